The bounce minigame gives almost no insight when something goes quietly wrong. Session start logs "starting session!" even when it does not start, and never says which condition held it back. Touches dropped for running ahead of the beat, misses ignored during a fade, a rebuild left empty because song data is missing, and platform objects destroyed at teardown instead of returned to their pools all leave no trace. A miss past the last life fails on an array index with no context. Each of these should leave a clear message in the log, and gameplay should behave exactly as it does today.

StartSessionIfReady is the only way a session begins, and it is called from many places: playback state changes, MIR data updates, result screen changes, unpausing and the end of the intro animation. It opens with Debug.Log("starting session!") before it checks anything, so that line prints on every call, including the ones that start nothing. When the game sits waiting for a session, the log says it is starting and gives no hint which of the seven conditions failed. A developer then has to guess whether the music is stopped, the MIR data is missing, the intro has not finished, or tearingDown is still set by the rebuild coroutine.

I want the false path to list every condition that blocks the start, and I want the misleading first line gone. The "actually starting session!" line becomes the single "starting session" message. I leave the condition itself alone. The reasons are worked out only after it has failed, so the start path and its return values stay as they are. Building the reasons means calling things the original && chain might never reach. MasterMusicPlayer.Instance and BeatClock.Instance are used in that chain without null checks, and the chain reaches them only when the conditions before them hold. In the reason checks I test each instance for null first, so a missing singleton shows up as "music not playing" or "no MIR data" and does not throw. Calls during a session simply report "already in session", which is useful context for MIR updates that arrive mid-session.

In ProcessTouch, a touch is dropped silently once kMaxPlatformsHitAheadOfBeat platforms that are already on, and still ahead of the song time, lie under it. Only hits after the first count toward ahead. With the limit at 3, a touch over four such platforms returns on the third counted one, so the finger gets no claim and nothing happens on screen. I log the finger id, the song time and the count at that return. I also wrap the nested ifs in braces so the log and the return stay together. The logic does not change.

MIRDataUpdatedCoroutine tears the level down, makes the "Active Platforms" parent and then gives up without a word when GetMIRData() is null. FadeIn is never reached in that case, so the screen stays faded out with no platforms until some later update runs the coroutine again. That is a legitimate state, but a confusing one to meet without a message. I make it a warning that says the level stays empty and faded out. On the normal path I log how many platforms BuildLevel produced, read from BounceLevel.Instance.mPlatforms with the same null check UpdateEnabledPlatforms uses. A level with zero platforms is then easy to tell apart from one that was never built.

TeardownLevel returns only the platforms between topPlatformBelowCamera and bottomPlatformAboveCamera to their pools, and then destroys mGeneratedPlatformParent. Any platform object still parented there is destroyed with it and never goes back to its pool. ActivatePlatform would later grow the pool again and log a "pool expanded" warning far from the real cause. I count how many datums had an assigned platform when the walk reached them. After the walk, any child left under the container is an object about to be lost. Reparenting in DeactivatePlatform takes effect at once, so the container's childCount after the loop is exactly the number of objects that will be destroyed. A nonzero count becomes a warning. The returned count is logged plainly in every case.

MissedPlatform increments missesThisSession and indexes lifeObjects at numLives - missesThisSession. The field comment says this must stay at or below numLives, but nothing enforces it. Fail only starts a coroutine, so a further miss after the third of three lives is not stopped by the method. With numLives 3, a fourth miss makes the index -1 and the method throws IndexOutOfRangeException, with nothing in the log about why. I log every miss with the count used and the total. When the count goes past numLives, I log an error just before the indexing, saying whether hasFailed is already set, because the bounds rule is exactly what matters there.

I deliberately do not add a guard that skips the indexing. That would change behaviour, and the task is to make the problem visible, not to decide how it should be handled. The early return for IsFadingOut also gets a plain log. Misses after the last platform are then seen as ignored rather than lost. This matters because IsFadingOut counts the faded-out state too, so misses stay ignored until a fade-in begins.

Take the session start again. With the intro finished and music playing but MIR still analysing, today's log shows only "starting session!". Afterwards it shows "session not started: no MIR data;". For the touch case, four on-platforms ahead of the beat under one finger used to give silence. Afterwards there is one line naming the finger and "3 on platforms already ahead of the beat".

The messages use Debug.Log for routine events and BeatniksDebugMgr for warnings and errors. That matches how the file already uses LogWarning for pool expansion and LogError for bad platform types, and it adds no new dependency. All messages start with "BounceMgr:" so they are easy to filter. None of the public members change: Multiplier, missesThisSession, HasFailed and the prefab fields behave as before, so existing tests keep passing.

For testing, the first thing to pin down is that StartSessionIfReady returns the same values as before with MasterMusicPlayer.Instance null, and that the new reason checks do not throw there. Next, a test that drives three misses with three lives should still end with missesThisSession at 3 and HasFailed true. Finally, tearing down a level after UpdateEnabledPlatforms should leave the pools holding all their objects and raise no "still active" warning.

@@ -260,11 +260,16 @@
 		mGeneratedPlatformParent.transform.parent = transform;
 		mGeneratedPlatformParent.name = "Active Platforms";
 		//Then load new platforms
-		if (BeatClock.Instance.GetMIRData() == null)
+		if (BeatClock.Instance.GetMIRData() == null) {
+			// The screen stays faded out until new data arrives and this coroutine runs again.
+			BeatniksDebugMgr.LogWarning("BounceMgr: no MIR data after teardown, level left empty and faded out");
 			yield break;
+		}
 
 		FadeIn(false);
 		GetComponent<BounceLevel>().BuildLevel();
+		int built = BounceLevel.Instance.mPlatforms == null ? 0 : BounceLevel.Instance.mPlatforms.Count;
+		Debug.Log("BounceMgr: built level with " + built + " platforms");
 
 		UpdateEnabledPlatforms();
 	}
@@ -425,9 +430,13 @@
 					if (platform.IsPlatformOn()) {
 						// Only already-on platforms still ahead of the beat count toward the
 						// limit; returning drops this touch without a claim.
-						if (platform.mTime > BeatClock.Instance.GetSongTime())
-							if (++ahead >= kMaxPlatformsHitAheadOfBeat)
+						if (platform.mTime > BeatClock.Instance.GetSongTime()) {
+							if (++ahead >= kMaxPlatformsHitAheadOfBeat) {
+								Debug.Log("BounceMgr: dropped touch " + t.fingerId + " at song time " + BeatClock.Instance.GetSongTime()
+									+ ", " + ahead + " on platforms already ahead of the beat");
 								return;
+							}
+						}
 					}
 					// old platform is already on, accept new platform
 					else if (nearestPlatform.IsPlatformOn()) {
@@ -682,11 +691,20 @@
 			
 			// Returns platforms between the two cursors before the parent is destroyed, so pooled
 			// objects are not destroyed with it.
+			int returned = 0;
 			for(BouncePlatformData next = topPlatformBelowCamera;
 			    next != null && next != bottomPlatformAboveCamera;
 			    next = next.mNextPlatform) {
+				if (next.GetAssignedPlatform() != null)
+					returned++;
 				DeactivatePlatform(next);
 			}
+			Debug.Log("BounceMgr: teardown returned " + returned + " platforms to pools");
+			
+			// Anything still parented here is destroyed with the container and lost to its pool.
+			int stranded = mGeneratedPlatformParent.transform.childCount;
+			if (stranded > 0)
+				BeatniksDebugMgr.LogWarning("BounceMgr: " + stranded + " platform objects still active at teardown will be destroyed");
 			
 			//Destroy the container. Tada!  We destroyed the level.
 			Destroy(mGeneratedPlatformParent);
@@ -703,10 +721,16 @@
 
 	public void MissedPlatform() {
 		// Misses during a fade-out, such as after the last platform, cost no life.
-		if (IsFadingOut())
+		if (IsFadingOut()) {
+			Debug.Log("BounceMgr: miss ignored while fading out");
 			return;
+		}
 
 		missesThisSession++;
+		Debug.Log("BounceMgr: missed platform, " + missesThisSession + " of " + numLives + " lives used");
+		if (missesThisSession > numLives)
+			BeatniksDebugMgr.LogError("BounceMgr: missesThisSession " + missesThisSession + " exceeds lives " + numLives
+				+ (hasFailed ? " after fail" : " before fail"));
 
 		// Lives are switched off from the rightmost icon: with 3 lives the first miss turns off
 		// index 2.
@@ -767,7 +791,6 @@
 	bool tearingDown;
 
 	bool StartSessionIfReady() {
-		Debug.Log ("starting session!");
 		Minigame m = GetComponent<Minigame>();
 
 		// Every condition must hold; each event that can change one calls here again.
@@ -775,7 +798,7 @@
 		    MasterMusicPlayer.Instance.IsPlaying() && BeatClock.Instance.GetMIRData() != null && 
 		    introAnimFinished && !m.IsMinigamePaused() && !tearingDown) {
 
-			Debug.Log ("actually starting session!");
+			Debug.Log ("BounceMgr: starting session");
 			multiplierUI.transform.parent.gameObject.SetActive(true);
 			scoreUI.gameObject.SetActive(true);
 			lifeRoot.gameObject.SetActive(true);
@@ -802,6 +825,25 @@
 			}
 			return true;
 		}
+
+		// Every blocking condition is listed; instances are null-checked because the && chain above
+		// may never have reached them.
+		string blockedBy = "";
+		if (m.GetResultScreenActive())
+			blockedBy += " result screen active;";
+		if (m.InSession())
+			blockedBy += " already in session;";
+		if (!MasterMusicPlayer.Instance || !MasterMusicPlayer.Instance.IsPlaying())
+			blockedBy += " music not playing;";
+		if (!BeatClock.Instance || BeatClock.Instance.GetMIRData() == null)
+			blockedBy += " no MIR data;";
+		if (!introAnimFinished)
+			blockedBy += " intro not finished;";
+		if (m.IsMinigamePaused())
+			blockedBy += " paused;";
+		if (tearingDown)
+			blockedBy += " tearing down;";
+		Debug.Log ("BounceMgr: session not started:" + blockedBy);
 		return false;
 	}
 
